The sign-in dialog gives no sign of life while it waits on the server. After pressing Sign In, the form looks exactly as before until the server answers or the attempt fails, so on a slow link users press again or think the device has hung. A blank user name is still sent to the server, which wastes a round trip just to be refused. The dialog should show that a check is running, allow no input while it runs, and only offer Sign In once a user name has been entered. The existing messages must not change.

The dialog's whole job is the call to MatrixMobile.SignInUser inside btnOK_Click. Today that call runs on the UI thread with nothing around it. The cursor stays normal and every control stays enabled. The form cannot repaint until the call returns. On a handheld over a weak connection the call can take seconds, and the user has nothing to tell a working check apart from a frozen program. When the call returns false or throws, the only feedback is a message box. Once that box is dismissed, nothing on the form records what happened.

The second gap is smaller but just as real. The handler trims the user name and passes it straight on. If the field is empty or holds only spaces, the server is still asked, and the reply is the generic "The user name or password is not valid." For someone who simply forgot to type a name, that message is misleading. The field being empty can be checked on the device before any request is made.

I want three things: a busy state while the request runs, a small status line under the buttons, and a Sign In button that is enabled only when the trimmed user name is non-empty. All three live inside this form. No caller has to change. The dialog is built with a plain using block and its DialogResult is checked, and that contract stays: OK still means the server accepted the credentials, and Cancel still closes through the button's DialogResult.

For the busy state I add a helper, SetBusy. It disables both text boxes and both buttons, sets the status text to "Signing in...", switches Cursor.Current to the wait cursor, and calls Refresh. The call to Refresh matters. Without it, the disabled look and the new text would only be painted after SignInUser returns, which defeats the purpose. Leaving the busy state restores the default cursor and re-enables the text boxes and Cancel. It does not simply enable Sign In; instead it recomputes that button's state from the user name.

I looked at the obvious shape first: wrap the existing try/catch in a try/finally. That is wrong here. The message boxes are shown inside the try and the catch, so the form would still be disabled under the wait cursor while the message box is up. So btnOK_Click is rebuilt so that only the server call sits inside the busy section. The try block records a failure message on a false result, and the catch records the server-unreachable message. Each of them also sets a short status text, "Sign in refused." or "Server not reached.". The finally clears the busy state. After that, a single MessageBox.Show displays the recorded text with the same caption, buttons, icon and default button as before. The message strings are unchanged: "The user name or password is not valid." and "The server cannot be reached:\n\n" followed by ex.Message. The password is still cleared and refocused afterwards. Refocusing now happens after the text box is enabled again, which is needed for Focus to work at all.

The success path returns from inside the try. The finally still runs, so the controls are re-enabled for the instant before the form closes on DialogResult.OK. That is harmless, and it means the busy state can never be left on whichever way the handler exits.

The enabled state of Sign In comes from UpdateSignInButton, which checks txtUserName.Text.Trim().Length > 0. It is called from a new TextChanged handler on the user name box. The same handler clears the status line, because a refusal shown for one name says nothing about the next. It is also called explicitly in SignIn_Load right after the prefill. That explicit call is not redundant. If MatrixMobile.CurrentUserName is empty, assigning it to an already empty box probably raises no TextChanged, and the button would then keep the enabled state the designer gave it.

btnOK_Click also keeps its own check for a blank name, which refocuses the user name box and returns without contacting the server. The form's AcceptButton is btnOK, and I would rather not depend on how the platform treats Enter when the accept button is disabled. The check costs six lines and guarantees that a blank name never reaches SignInUser. The trimmed name is computed once and reused for the call. The password, as the existing comment says, is still sent exactly as typed.

Layout: the status label goes below the buttons at (8, 152), 224 wide and 18 high, the same width as the other labels. ClientSize grows from 156 to 176 in height to make room for it. The label is created next to the other controls and added to Controls after btnCancel. The new field sits next to the existing control fields.

Two examples. With the user name box holding "   " and any password, pressing Sign In today calls SignInUser("", password). That costs a server round trip and ends in the invalid-credentials box, then the password is cleared. With the new code the button is disabled. If the click still arrives, the handler focuses the user name box and returns, with no request, no message, and the password kept. With "alice" and a wrong password, both versions call SignInUser("alice", password) and get false. The new version shows "Signing in..." and the wait cursor during the call. It then leaves "Sign in refused." on the form, shows the same message box, and clears and refocuses the password. Typing in the user name box afterwards clears that status line.

The file header says the dialog takes a name and password and checks them. It now has to mention that a blank name is never sent and that the form shows a busy state during the check, so I update it.

A test should pin down several things. Sign In starts disabled when the prefilled name is empty and enabled when it is not. It follows edits to the name, including a name made only of spaces. A blank name never reaches SignInUser. The message texts and the clear-and-refocus of the password are unchanged for both a false result and an exception. After a failure, every control is enabled again and the cursor is back to the default.

@@ -1,5 +1,7 @@
 /*
- * Takes a user name and password and checks them with MatrixMobile.SignInUser. Only a true result
+ * Takes a user name and password and checks them with MatrixMobile.SignInUser. A blank user name is
+ * never sent; Sign In stays disabled until one is typed. While the check runs the form is disabled,
+ * shows the wait cursor and a status line, which keeps the outcome of the last attempt. Only a true result
  * sets DialogResult.OK and closes the form. A false result or any exception shows a message, then
  * the password is cleared and refocused while the user name is kept. Cancel closes through its
  * button's DialogResult.
@@ -21,6 +23,7 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
 
         public SignIn()
         {
@@ -32,28 +35,79 @@
             Utilities.SetNightMode(this, ConfigurationManager.NightMode);
             // Prefills the name last used, so only the password needs typing.
             txtUserName.Text = MatrixMobile.CurrentUserName;
+            // Assigning the same text raises no TextChanged, so the button state is set here as well.
+            UpdateSignInButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string userName = txtUserName.Text.Trim();
+            if (userName.Length == 0)
+            {
+                // Nothing to check; the server is not asked about a blank name.
+                txtUserName.Focus();
+                return;
+            }
+            string failure;
+            SetBusy(true);
             try
             {
                 // The user name is trimmed but the password is sent exactly as typed.
-                if (MatrixMobile.SignInUser(txtUserName.Text.Trim(), txtPassword.Text))
+                if (MatrixMobile.SignInUser(userName, txtPassword.Text))
                 {
                     DialogResult = DialogResult.OK;
                     return;
                 }
-                MessageBox.Show("The user name or password is not valid.", "Sign In", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                failure = "The user name or password is not valid.";
+                lblStatus.Text = "Sign in refused.";
             }
             catch (Exception ex)
             {
                 // Any exception from the check is reported as an unreachable server, with its
                 // message appended.
-                MessageBox.Show("The server cannot be reached:\n\n" + ex.Message, "Sign In", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                failure = "The server cannot be reached:\n\n" + ex.Message;
+                lblStatus.Text = "Server not reached.";
             }
+            finally
+            {
+                // The form is usable again before any message box is shown.
+                SetBusy(false);
+            }
+            MessageBox.Show(failure, "Sign In", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             txtPassword.Text = "";
             txtPassword.Focus();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            txtUserName.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            if (busy)
+            {
+                btnOK.Enabled = false;
+                lblStatus.Text = "Signing in...";
+                Cursor.Current = Cursors.WaitCursor;
+                // Paint the disabled controls and the status before the check blocks the thread.
+                Refresh();
+            }
+            else
+            {
+                Cursor.Current = Cursors.Default;
+                UpdateSignInButton();
+            }
+        }
+
+        private void UpdateSignInButton()
+        {
+            btnOK.Enabled = txtUserName.Text.Trim().Length > 0;
+        }
+
+        private void txtUserName_TextChanged(object sender, EventArgs e)
+        {
+            // The outcome of the last attempt says nothing about a different name.
+            lblStatus.Text = "";
+            UpdateSignInButton();
         }
 
         private void InitializeComponent()
@@ -64,6 +118,7 @@
             this.txtPassword = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             this.label1.Location = new Point(8, 10);
             this.label1.Size = new Size(224, 18);
@@ -71,6 +126,7 @@
             this.txtUserName.Location = new Point(8, 30);
             this.txtUserName.Size = new Size(224, 21);
             this.txtUserName.TabIndex = 0;
+            this.txtUserName.TextChanged += new EventHandler(this.txtUserName_TextChanged);
             this.label2.Location = new Point(8, 60);
             this.label2.Size = new Size(224, 18);
             this.label2.Text = "Password:";
@@ -88,15 +144,19 @@
             this.btnCancel.Size = new Size(104, 30);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
+            this.lblStatus.Location = new Point(8, 152);
+            this.lblStatus.Size = new Size(224, 18);
+            this.lblStatus.Text = "";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(240, 156);
+            this.ClientSize = new Size(240, 176);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
